The calculation path handed over with an FA product result shows too little. The tariff base contribution, gross, net and insurance tax are stored for every Zahlweise, but the path only receives the monthly gross and the monthly tax. Anyone checking a yearly or quarterly contribution cannot follow it there.

A product calculator should be able to opt in to a path that also lists these stored amounts for each Zahlweise, clearly labelled with the Zahlweise they belong to. Calculators that do not opt in must keep exactly the path and the contributions they produce today.

The helpers in this base class do two jobs: they write contributions per Zahlweise into Produktdaten, and they collect steps in rechenWeg, which SchliesseBerechnungAb later hands over. The two jobs do not cover the same ground. In BerechneBruttobeiträgeNachZahlweisen the loop stores net and tax for each zahlweise, yet after the loop only two named steps are recorded, both indexed with Monatlich_8: the gross and the tax.

The Tarifgrundbeitrag is worse off. The loop in BerechneSonderZuAbschlag calls SetTarifgrundbeitrag for each Zahlweise, and the one in SetzeBeiträgeVorNachlass calls SetBeitrag with the same kind of contribution. Neither loop records anything in rechenWeg. A reader of the path therefore has no trace of those amounts from these loops, although they are exactly what is stored.

A concrete case makes the gap plain. Suppose the rate functions return 11.90 gross and 10.00 net for Monatlich_8, and 142.80 gross and 120.00 net for one other Zahlweise. Today the tax stored is 1.90 and 22.80, but the path receives two steps from this method, 11.90 and 1.90. The 142.80, the 120.00, the 22.80 and even the monthly net of 10.00 never reach it.

I do not want to record the extra steps unconditionally. Several calculators share this base, among them the household, liability and accident ones, and whatever consumes their detailed results probably displays the steps as they come. A longer path is a visible difference, so it has to be a decision of the individual calculator. A protected virtual property, ZahlweisenEinzelnAusweisen, that returns false gives me that: nothing changes until a derived class overrides it.

The alternative is an optional bool parameter on each helper, much as BerechneSonderZuAbschlag already takes a rundungsart. I decide against it because the choice belongs to the product and not to the single call. With a parameter, a calculator could list the Tarifgrundbeitrag per Zahlweise and forget the gross amounts, and the path would be uneven. One property read by all three helpers keeps them in agreement, and the existing signatures stay as they are.

In the gross method I record the steps inside the loop, straight after the amounts for that zahlweise are set. The tax difference goes into a local named steuerbetrag, used both for SetSteuernFürZahlweise and for the step, so the recorded tax cannot drift from the one passed to Produktdaten. The gross stays unrounded, as the method's summary says, and I leave the tax step unrounded as well. Rounding it only for display would break the rule that gross, net and tax add up.

With the property overridden to true, the example above yields eight steps instead of two: 11.90, 10.00 and 1.90 for the monthly payment, 142.80, 120.00 and 22.80 for the other one, and then the familiar 11.90 and 1.90 at the end. The groups follow the order of the keys, so the two Zahlweisen may swap places. With the property left at false, the path still gets just the last two.

That means the monthly gross and tax appear twice when a calculator opts in. I accept this. Skipping Monatlich_8 in the loop would leave the path without the monthly net amount, and dropping the closing steps would take away lines a reader already knows. Keeping them last also means that anything looking at the end of the path finds the same values in both modes, and I say so in the comment there.

Labels need some care. The existing text BruttobeitragMonatlich is wrong for any other Zahlweise, so gross and net get two short private constants in this class. For the tax I reuse the Versicherungssteuer text with its rate, and for the base contribution AllgemeineMeldungstexte.Tarifgrundbeitrag, which the household calculator already passes as a label. A small helper appends the Zahlweise in brackets and goes through SetzeBenannteZwischensumme, so the new steps are of the same AusweisungWert kind as the present ones.

The name of the Zahlweise comes from the enum member, minus the code after the last underscore. Monatlich_8 becomes Monatlich, and the step reads "Bruttobeitrag (Monatlich)". A member without an underscore keeps its full name. If two members differed only in that code, their labels would coincide, so BenenneZahlweise is virtual and a calculator can supply its own wording. This avoids a hand-written table of all Zahlweisen that would have to follow the data types.

Two things matter for a calculator that opts in. All three helpers then write to rechenWeg, so it must be assigned before the first of them is called; today the Tarifgrundbeitrag loops do not touch it. And a calculator calling both BerechneSonderZuAbschlag and SetzeBeiträgeVorNachlass gets the Tarifgrundbeitrag listed by each of them, since each stores it. Whether Rechenweg treats AusweisungWert steps purely as display still has to be checked, though the monthly steps already rely on the same kind.

A test should use a small derived calculator in both modes. With the default, it should pin that the gross method adds only the two monthly steps and that the Tarifgrundbeitrag loops add none. With the override, it should pin three steps per Zahlweise followed by the two closing ones, one labelled step per Zahlweise from each Tarifgrundbeitrag loop, and recorded amounts equal to the stored ones. In both modes the contributions in Produktdaten must be identical, because the option only concerns what the path shows.

@@ -41,6 +41,23 @@
         /// </summary>
         protected Rechenweg rechenWeg;
 
+        // Labels for steps recorded per Zahlweise. The monthly text in AllgemeineMeldungstexte does
+        // not fit here, because the Zahlweise is appended by WeiseBeitragFürZahlweiseAus.
+        private const string BenennungBruttobeitrag = "Bruttobeitrag";
+        private const string BenennungNettobeitrag = "Nettobeitrag";
+
+        /// <summary>
+        /// Decides whether the helpers also record the amounts they store per Zahlweise as steps in
+        /// rechenWeg: Tarifgrundbeitrag, gross, net and Versicherungsteuer. The default is false,
+        /// which leaves only the monthly gross and tax in the path. A calculator that overrides
+        /// this with true must assign rechenWeg before it calls the first of these helpers. The
+        /// stored contributions are the same either way.
+        /// </summary>
+        protected virtual bool ZahlweisenEinzelnAusweisen
+        {
+            get { return false; }
+        }
+
         public abstract void BerechneProdukt();
 
         /// <summary>
@@ -64,7 +81,8 @@
         /// Spreads the monthly gross over every Zahlweise returned by the rate functions,
         /// unrounded, then derives net amounts with the Versicherungsteuer rate, rounded
         /// commercially to two places. The tax stored per Zahlweise is gross minus net, so gross,
-        /// net and tax add up exactly.
+        /// net and tax add up exactly. The monthly gross and tax are always recorded in rechenWeg;
+        /// with ZahlweisenEinzelnAusweisen, gross, net and tax of every Zahlweise precede them.
         /// </summary>
         protected void BerechneBruttobeiträgeNachZahlweisen(decimal monatlicherBruttoBeitrag)
         {
@@ -80,12 +98,21 @@
 
                 this.Produktdaten.SetNettoBeitrag(StandardRechenmodul.RundeGemäßRundungsart(monatsnettobeiträge[zahlweise], ERundungsart.NichtRunden), zahlweise);
 
-                this.Produktdaten.SetSteuernFürZahlweise(StandardRechenmodul.RundeGemäßRundungsart(monatsbruttobeiträge[zahlweise] - monatsnettobeiträge[zahlweise], ERundungsart.NichtRunden), this.Produktdaten.GetSteuersatz(BT_ST_Steuerart.Versicherungsteuer_1), zahlweise);
+                decimal steuerbetrag = monatsbruttobeiträge[zahlweise] - monatsnettobeiträge[zahlweise];
+                this.Produktdaten.SetSteuernFürZahlweise(StandardRechenmodul.RundeGemäßRundungsart(steuerbetrag, ERundungsart.NichtRunden), this.Produktdaten.GetSteuersatz(BT_ST_Steuerart.Versicherungsteuer_1), zahlweise);
+
+                if (this.ZahlweisenEinzelnAusweisen)
+                {
+                    WeiseBeitragFürZahlweiseAus(monatsbruttobeiträge[zahlweise], BenennungBruttobeitrag, zahlweise);
+                    WeiseBeitragFürZahlweiseAus(monatsnettobeiträge[zahlweise], BenennungNettobeitrag, zahlweise);
+                    WeiseBeitragFürZahlweiseAus(steuerbetrag, String.Format(AllgemeinesPrüfungsModul.Kultur, AllgemeineMeldungstexte.Versicherungssteuer, this.Produktdaten.GetSteuersatz(BT_ST_Steuerart.Versicherungsteuer_1)), zahlweise);
+                }
             }
 
             // Both dictionaries are indexed with Monatlich_8, so the rate functions must return
             // that key or the indexer throws KeyNotFoundException. The tax shown is read back from
-            // Produktdaten after the loop has set the tax for each Zahlweise.
+            // Produktdaten after the loop has set the tax for each Zahlweise. These two steps are
+            // recorded in any case and stay last, also when every Zahlweise is listed above.
             SetzeBenannteZwischensumme(monatsbruttobeiträge[BT_ST_Zahlungsweise.Monatlich_8], AllgemeineMeldungstexte.BruttobeitragMonatlich);
             SetzeBenannteZwischensumme(this.Produktdaten.GetSteuer(BT_ST_Zahlungsweise.Monatlich_8, BT_ST_Steuerart.Versicherungsteuer_1).Betrag.Value, String.Format(AllgemeinesPrüfungsModul.Kultur, AllgemeineMeldungstexte.Versicherungssteuer, this.Produktdaten.GetSteuersatz(BT_ST_Steuerart.Versicherungsteuer_1)));
         }
@@ -115,6 +142,11 @@
             foreach (BT_ST_Zahlungsweise zahlweise in monatsbeiträge.Keys)
             {
                 this.Produktdaten.SetTarifgrundbeitrag(StandardRechenmodul.RundeGemäßRundungsart(monatsbeiträge[zahlweise], ERundungsart.NichtRunden), zahlweise);
+
+                if (this.ZahlweisenEinzelnAusweisen)
+                {
+                    WeiseBeitragFürZahlweiseAus(monatsbeiträge[zahlweise], AllgemeineMeldungstexte.Tarifgrundbeitrag, zahlweise);
+                }
             }
 
             if (SollBerechnetWerden(this.Produktdaten.GetSonderZuAbschlagInProzent()))
@@ -146,7 +178,33 @@
             foreach (BT_ST_Zahlungsweise zahlweise in beiträge.Keys)
             {
                 Produktdaten.SetBeitrag(beiträge[zahlweise], zahlweise, DM.Zendelio.Allgemein.BT_EnumBeitragErweitert.Tarifgrundbeitrag);
-            }
+
+                if (this.ZahlweisenEinzelnAusweisen)
+                {
+                    WeiseBeitragFürZahlweiseAus(beiträge[zahlweise], AllgemeineMeldungstexte.Tarifgrundbeitrag, zahlweise);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of a Zahlweise as shown in rechenWeg: the enum name without the code after the last
+        /// underscore, so Monatlich_8 gives "Monatlich". Calculators can override the wording.
+        /// </summary>
+        protected virtual string BenenneZahlweise(BT_ST_Zahlungsweise zahlweise)
+        {
+            string name = zahlweise.ToString();
+            int trennstelle = name.LastIndexOf('_');
+
+            return trennstelle > 0 ? name.Substring(0, trennstelle) : name;
+        }
+
+        /// <summary>
+        /// Records an amount that belongs to one Zahlweise, with the Zahlweise in brackets after
+        /// the label. The amount is recorded as given, without rounding.
+        /// </summary>
+        private void WeiseBeitragFürZahlweiseAus(decimal wert, string benennung, BT_ST_Zahlungsweise zahlweise)
+        {
+            SetzeBenannteZwischensumme(wert, String.Format(AllgemeinesPrüfungsModul.Kultur, "{0} ({1})", benennung, BenenneZahlweise(zahlweise)));
         }
 
         /// <summary>
